Code that holds a type resolver has no way to ask how far it has got. The only public hint is whether a type cache is in use, and that says nothing about whether the resolver is still analyzing, loading, applying or already finished. The actual state is reserved for subclasses.

Let any holder of a resolver read its current stage and get a simple yes or no on readiness, without blocking or queuing anything. A state that matches none of the five known ones should be reported as unknown. Existing members and the state transitions must behave as they do now.

The resolver already knows exactly where it stands. It has a `State` property, and the possible values are five small classes: `Initial`, `Analyzing`, `Loading`, `Applying` and `Ready`. Both the property and the classes are protected, so only subclasses can look at them. What outside code gets is `IsTypeCacheInUse`, which is just `TypeCache != null`, documented as "True when loaded."

That flag answers a different question, and its comment invites the wrong reading. Take a resolver whose state is `Ready` but which works without a type cache. `IsTypeCacheInUse` is false, exactly as it is for a resolver in `Loading` with no cache. Take the reverse, a cache that is present while the state is still `Applying`: the flag is true although the resolver has not finished. A caller who treats it as a readiness check is wrong in both directions.

The simplest idea is to make `State` public, but I do not want that. Its type is a protected nested class, so that class would have to become public as well, and so would the five derived ones before a caller could test against them. That hands the internals of the state machine to everybody. It would also force the override in the subclass chain to change its accessibility, because an override has to match the declaration. `TypeResolver01State` derives directly from this class and is probably where the property is implemented, so the abstract declaration should stay exactly as it is.

Instead I add a public enum, `ResolverStage`, and let each state say which stage it stands for. The resolver then gets two public read-only properties: `Stage`, which returns `State.Stage`, and `IsReady`, which compares that with `ResolverStage.Ready`. Callers see a plain value they can compare or switch on, and never touch a state object. Nothing is queued and nothing waits; it is only a property read.

I considered a chain of type tests in the resolver itself, mapping `State` to an enum value in one spot. It would work, but the mapping would sit away from the classes it describes, and a new state could be added without anyone noticing the gap. With an override on each state class, the stage is declared right next to the name. It also keeps working for a class derived from, say, `Loading`, which inherits `ResolverStage.Loading` unless it says otherwise.

The base property has to be virtual and not abstract. Another layer may define its own state directly on `ResolverState`, and an abstract member would stop such a class from compiling. The default is `ResolverStage.Unknown`, which I also place first in the enum so that an unassigned `ResolverStage` does not pass for a real stage. For such a state `Stage` gives `Unknown` and `IsReady` gives false, which is the cautious answer.

With the new members the two examples come apart. `Ready` without a cache gives `Stage` equal to `ResolverStage.Ready` and `IsReady` true, while `IsTypeCacheInUse` stays false. `Applying` with a cache gives `ResolverStage.Applying` and `IsReady` false, while `IsTypeCacheInUse` stays true. I leave that flag's expression alone and only reword its comment, so that it speaks of the cache and points to `IsReady` for the resolver.

There are limits that the comments should be honest about. The value is a snapshot: if the state changes on another thread, two reads in a row may differ, so someone who needs a consistent picture should read `Stage` once and work from that. I also do not promise that readiness is permanent. A newly loaded assembly may well send the resolver back to an earlier stage, so the wording on `IsReady` is about now, not about ever having been ready. For the same reason I offer no "at least this far" comparison, even though the enum happens to be listed in working order.

Two things still have to be checked in the subclass chain. One is whether any layer already has a member called `Stage` or `IsReady`; that would hide the new one and produce a compiler warning. The other is that `State` is set by the time construction ends, because `Stage` reads straight through it. I expect that, since a state machine with an `Initial` class presumably starts in it, and I would not want to cover up a missing state by calling it unknown.

A test needs a small subclass whose `State` can be set. It should pin down the stage for each of the five states, that `IsReady` is true for `Ready` only, that a state built directly on `ResolverState` without an override gives `Unknown`, and that `IsReady` does not depend on whether `TypeCache` is null. A class derived from `Ready` is worth one more case, since it should count as ready through inheritance.

@@ -54,7 +54,8 @@
 		protected abstract int NumberOfTypes { get; }
 
 		/// <summary>
-		/// True when loaded.
+		/// True when a type cache is present. This does not tell whether the resolver
+		/// has finished its work, see <see cref="IsReady"/> for that.
 		/// </summary>
 		public bool IsTypeCacheInUse => TypeCache != null;
 
@@ -62,6 +63,16 @@
 		/// State of the type resolver.
 		/// </summary>
 		protected abstract ResolverState State { get; }
+
+		/// <summary>
+		/// Stage the resolver is in right now. Reading it neither blocks nor queues an event.
+		/// </summary>
+		public ResolverStage Stage => State.Stage;
+
+		/// <summary>
+		/// True while the resolver is in its ready state, with or without a type cache.
+		/// </summary>
+		public bool IsReady => Stage == ResolverStage.Ready;
 
 		/// <summary>
 		/// Path of the pre-loader script.
@@ -212,6 +223,11 @@
 		protected abstract class ResolverState
 		{
 			/// <summary>
+			/// Stage reported to callers while this state is active.
+			/// </summary>
+			public virtual ResolverStage Stage => ResolverStage.Unknown;
+
+			/// <summary>
 			/// Show state as string.
 			/// </summary>
 			/// <returns></returns>
@@ -221,27 +237,27 @@
 		/// <summary>
 		/// Initial state
 		/// </summary>
-		protected class Initial : ResolverState { }
+		protected class Initial : ResolverState { public override ResolverStage Stage => ResolverStage.Initial; }
 
 		/// <summary>
 		/// analyzing state 
 		/// </summary>
-		protected class Analyzing : ResolverState { }
+		protected class Analyzing : ResolverState { public override ResolverStage Stage => ResolverStage.Analyzing; }
 
 		/// <summary>
 		/// loading state
 		/// </summary>
-		protected class Loading : ResolverState { }
+		protected class Loading : ResolverState { public override ResolverStage Stage => ResolverStage.Loading; }
 
 		/// <summary>
 		/// applying phase
 		/// </summary>
-		protected class Applying : ResolverState { }
+		protected class Applying : ResolverState { public override ResolverStage Stage => ResolverStage.Applying; }
 
 		/// <summary>
 		/// ready state
 		/// </summary>
-		protected class Ready : ResolverState { }
+		protected class Ready : ResolverState { public override ResolverStage Stage => ResolverStage.Ready; }
 
 		/// <summary>
 		/// Events base class.
@@ -369,6 +385,42 @@
 		public delegate void RegisterFactoriesMethod();
 
 		/// <summary>
+		/// Stages of the resolver as seen by callers.
+		/// </summary>
+		public enum ResolverStage
+		{
+			/// <summary>
+			/// The active state does not name a stage.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// Resolver is in its initial state.
+			/// </summary>
+			Initial,
+
+			/// <summary>
+			/// Resolver is analyzing.
+			/// </summary>
+			Analyzing,
+
+			/// <summary>
+			/// Resolver is loading.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// Resolver is applying what was loaded.
+			/// </summary>
+			Applying,
+
+			/// <summary>
+			/// Resolver is ready.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
 		/// Callback after assembly has been loaded.
 		/// </summary>
 		/// <param name="assembly"></param>
